Share of preference should work for any finite product utilities. Today the run halts with the "outside the capability of this simulator" error as soon as one utility is too large or too negative to exponentiate, even though the shares depend only on differences between utilities. Worse, several utilities just under the limit pass the check, and every share silently comes out as zero. Finite utilities should always give correct shares, and a hopelessly outmatched product should simply get zero. A None option with zero weight must still get zero and not disturb the rest. NaN or infinite utilities must still halt with the same message.

The loop replaces each utility with its raw exponential and throws if the result is 0, NaN or infinite. A double overflows in Math.Exp a little above 709.78 and underflows to 0 somewhere below -745, so the check really tests the absolute level of the utilities. That level carries no information in this method: adding the same constant to every utility multiplies every exponential by the same factor, and the factor cancels when the values are divided by their sum.

Take two products at 800 and 800 + ln 3. The present lines compute infinity for the first one and throw. Yet utilities 0 and ln 3, the example in the existing comment, give 0.25 and 0.75, and the pair at 800 has exactly the same difference. The quiet failure is worse. Two products at 709.5 each have finite exponentials of roughly 1.36e308, so both pass the check, but dShareSum overflows to infinity. The later guard only looks for NaN, infinity is greater than 0, and normalising by it leaves both shares at 0 where each should be 0.5.

The cure is to find the highest utility first and exponentiate each utility's distance from it. The largest exponential is then 1 and none exceeds 1, so with an ordinary None weight the sum cannot overflow. The pair at 800 becomes about 0.333 and 1, which normalise to 0.25 and 0.75. The pair at 709.5 becomes 1 and 1, giving 0.5 each. Clamping utilities to a safe range would also avoid the exception, but it would distort differences and therefore the shares. Merely adding an infinity test on the sum would turn a wrong answer into another halt, for inputs that have a perfectly good answer.

The zero test has to go along with this. With utilities 0 and -800, the second exponential underflows to 0 and the present code halts. Relative to the best product its true share is around 1e-348, which a double cannot hold, so 0 is the right answer and the first product gets 1. The NaN and infinity tests remain, but they now apply to the utility itself before anything is exponentiated. That matters for negative infinity: today it is caught because its exponential is 0, and it should go on being rejected with the same text. All of the checking happens in the first pass, so a rejected utility also leaves the array as it was passed in.

The None option needs care because dNoneWeight is applied after exponentiation. The shift cancels for None as well, since its weighted value is scaled by the same factor as the products, so it belongs in the search for the maximum. The exception is a weight of 0. If None sat at 1000 with zero weight and the products at 0 and ln 3, using None as the reference would underflow both products to 0 and leave a sum of 0. So a zero-weight None is left out of the maximum. It must not be exponentiated either, because it may lie far above the reference, and infinity times 0 is NaN. Setting its share directly to 0 avoids that, and the products come out at 0.25 and 0.75.

With a positive weight, the sum is always positive: either some product contributes 1, or None contributes its weight. A sum of 0 remains possible when nothing counts, for instance no products at all, and the existing guard on dShareSum deals with that. A NaN weight still reaches the sum and still throws. A negative weight makes no sense here, and if it drives the sum below zero the unnormalised values left behind will be on the shifted scale.

Ordinary inputs keep their shares, apart from possible differences in the last digits from rounding in the subtraction. The comments that describe the raw exponential and the zero test would become false, so they need to be rewritten with the logic, and the method summary should say that only differences between utilities matter.

Tests should pin down 0 and ln 3 against the same pair moved to 800 and to -800, all giving 0.25 and 0.75 within a tolerance. They should also cover two products at 709.5, the pair 0 and -800 giving 1 and 0, None at 1000 with zero weight, None with a positive weight at a high level, and an exception for NaN and for each infinity.

@@ -14,6 +14,8 @@
         /// Computing the shares of preference for individual respondents. Utilities
         /// have already been calculated for all of the product scenarios. The steps to
         /// exponentiate and normalize utilities vary per simulation method.
+        /// Only the differences between utilities matter here, so any finite utilities
+        /// are accepted. A product too far below the best one gets a share of zero.
         /// </summary>
         /// <param name="iNumProducts">Number of products to be analyzed.</param>
         /// <param name="dNoneWeight">None Option weight.</param>
@@ -26,19 +28,39 @@
             int iNumRunProducts = (iNumProducts + (NoneOption ? 1 : 0));
 
             double dShareSum = 0;
+            double dMaxUtility = Double.NegativeInfinity;
 
-            // Overwrites the utilities in place, first with exp(utility) and then with shares. For
-            // example, utilities 0 and ln 3 give 1 and 3, which normalise to 0.25 and 0.75.
+            // Finds the highest utility, which serves as the reference for exponentiation.
             for (int iProduct = 0; iProduct < iNumRunProducts; iProduct++)
             {
-                // Compute share of preference
-                adShares[iProduct] = Math.Exp(adShares[iProduct]);
-                // Exp underflows to 0 for very negative utilities, overflows to infinity for very
-                // large ones, and a NaN utility stays NaN. Any of these halts the run.
-                if (adShares[iProduct] == 0 || Double.IsNaN(adShares[iProduct]) || Double.IsInfinity(adShares[iProduct]))
+                // A utility that is already NaN or infinite has no meaningful share and halts the run.
+                if (Double.IsNaN(adShares[iProduct]) || Double.IsInfinity(adShares[iProduct]))
                 {
                     throw new Exception("An error has occurred in computing the shares.  The absolute magnitude of the product utilities is outside the capability of this simulator.  This may have been caused by an extreme 'Exponent' setting, or by part worths or linear terms with unexpectedly large scaling.  The computation for this scenario will be halted.  Please contact Bluefield Labs for more information.");
                 }
+
+                // A None option with zero weight takes no share, so it must not set the reference.
+                if (iProduct < iNumProducts || dNoneWeight != 0)
+                {
+                    dMaxUtility = Math.Max(dMaxUtility, adShares[iProduct]);
+                }
+            }
+
+            // Overwrites the utilities in place, first with exp(utility - maximum) and then with
+            // shares. The common shift cancels out when normalising. For example, utilities 800 and
+            // 800 + ln 3 give 1/3 and 1, which normalise to 0.25 and 0.75.
+            for (int iProduct = 0; iProduct < iNumRunProducts; iProduct++)
+            {
+                if (iProduct == iNumProducts && dNoneWeight == 0)
+                {
+                    // This None option may lie far above the maximum, where Exp would overflow.
+                    adShares[iProduct] = 0;
+                    continue;
+                }
+
+                // Compute share of preference. The exponent is never positive, so Exp cannot
+                // overflow; an underflow to 0 is a share too small to represent.
+                adShares[iProduct] = Math.Exp(adShares[iProduct] - dMaxUtility);
 
                 if (NoneOption && iProduct == iNumProducts)
                 {
@@ -55,8 +77,9 @@
                 throw new Exception("An error has occurred in computing the shares.  The absolute magnitude of the product utilities is outside the capability of this simulator.  This may have been caused by an extreme 'Exponent' setting, or by part worths or linear terms with unexpectedly large scaling.  The computation for this scenario will be halted.  Please contact Bluefield Labs for more information.");
             }
 
-            // If the sum is not positive, for example when there are no products, the shares are
-            // left unnormalised.
+            // If the sum is not positive, for example when there are no products, the values are
+            // left unnormalised. Products that underflowed to 0 cannot cause this by themselves,
+            // because the highest utility always contributes exp(0) = 1, times the weight for None.
             if (dShareSum > 0)
             {
                 // Normalize shares
